Text drawn with a maximum width keeps its full scale even when it is wider than that limit. Only the box used for alignment gets narrower, so long labels, such as translated ones, cannot fit the space a caller reserved. Callers should be able to opt in to having such text drawn smaller so that it fits, with a lowest scale they choose so it stays readable. Text still too wide at that lowest scale keeps today's width limit. Alignment must follow the reduced size. Commands that do not opt in, including recycled ones, must draw exactly as now.

Issue measures the string at m_scale, converts the result to screen pixels, and then caps only the X component at m_screenMaxWidth. That capped size goes into the alignment calculation. The scale handed to MyRenderProxy.DrawString is still m_scale times the safe-screen scale, whatever the measurement says. So the command knows that the text is too wide and does nothing about it except align a narrower box and pass the limit along.

The comment in Issue already has the telling case: a maximum width of 300 and text 450 pixels wide. Take scale 1, the default centre alignment and an anchor at X 500. The box is treated as 300 wide, so its left edge lands at 350, and the string is sent at full scale with a limit of 300. What the renderer does with the remaining 150 pixels is its own affair; from the parameter it probably cuts them off. Either way the whole string cannot appear inside 300 pixels at that size.

A caller could work around this by measuring first and passing a smaller Scale, but that repeats the font measurement and the pixel conversion that Issue performs anyway. It also has to happen after font, text and width are all settled, and with chained setters there is no fixed order for that. Issue is the first point where every field has its final value, so the decision belongs there.

I make it an opt-in with a floor instead of shrinking whenever a width is set. Existing callers that pass a maximum width have so far received full-size text, and changing that silently would alter screens that were laid out around it. A floor also answers the question a plain on/off switch leaves open: how small is too small. A paragraph squeezed into a narrow column would otherwise become an unreadable smear, and only the caller knows where that line lies.

The floor is a setter called MinScale, in the same units as Scale, returning the same instance like the others. MySpriteDrawQueue hands back a MyDrawTextCommand from its DrawString, so its callers can simply chain the new setter onto what they already get. Nothing about that method or its arguments has to move.

For the default I use float.PositiveInfinity, which mirrors how m_screenMaxWidth expresses having no limit. The condition for shrinking requires m_minScale to be below m_scale, and infinity never is, so the default needs no separate flag. A default of 1 would look natural but would be wrong: a command with Scale 2 would then start shrinking without having asked for it. The same comparison covers a floor above the requested scale. Such a command keeps its scale and is never enlarged to meet the floor.

The fitted scale is m_scale multiplied by the maximum width and divided by the measured width, and then raised to the floor if it falls below it. With the numbers above and a floor of 0.5, that is 300 over 450, about 0.667, and the text should measure about 300 wide. The left edge stays at 350, but now the whole string belongs in the box. With a floor of 0.8 the proportion is rejected, the scale becomes 0.8, the text measures about 360, and the existing cap brings the alignment box back to 300 just as it does today.

I measure again at the chosen scale instead of multiplying the first size by the ratio. Height matters as much as width here: if the text is 30 pixels tall at full size, it is about 20 tall at 0.667, and a vertically centred string has to start about 10 pixels above the anchor, not 15. Reusing the old height would leave shrunken labels sitting too high. Asking the font again also avoids assuming that its measurements are perfectly linear in scale, though I expect they nearly are. The price is a second measurement, paid only by commands that opted in and are really too wide.

Since both measurements need the same two steps, measuring and converting to pixels, I put them in a small private helper. The fitted scale gets one as well, which keeps the reasoning about the floor beside the arithmetic. Issue then reads as measure, perhaps shrink, cap, align, draw. The cap stays after the shrink on purpose, because it handles both the floor case and any rounding that leaves the fitted width a hair over the limit.

The scale sent to the renderer has to be the chosen one, still multiplied by the safe-screen scale. Leaving m_scale there would align a small box and draw large text into it. I keep the choice in a local variable and do not write it back to m_scale, so issuing the same command twice starts from the requested scale each time. The existing remark about alignment using the size at m_scale alone becomes false, so it changes to speak of the chosen scale.

The boundaries come out sensibly. An infinite maximum width is never exceeded, so unlimited text is never reduced. Text exactly as wide as the limit is not reduced either, because the comparison is strict. A maximum width of zero gives a fitted scale of zero, which the floor then replaces. With any non-negative limit, the division only happens when the measured width is above it and therefore above zero, so an empty string cannot cause a division by zero.

Pooling is the remaining trap. Return clears the command before putting it back, and a floor that survived this would make some unrelated later string shrink. Clear therefore resets m_minScale with the other fields, and because the constructor calls Clear too, a new command starts with shrinking off as well. One thing I leave alone is the parameter note on ScreenMaxWidth, which speaks of a range starting at 0 and going to 1, while Issue compares the value with a size in screen pixels. That looks doubtful, but settling it means checking what callers pass, and the new behaviour simply uses the same comparison as the cap.

A test should pin the choice of scale and position with a known measured width: 450 against 300 with floors of 0.5 and 0.8, a string that already fits, and no floor at all, where the draw arguments must equal today's. It should also return a command with a floor set and confirm that the next user gets full scale. The renderer measures for itself at the safe-screen scale, so whether the last glyph survives at an exact fit still has to be checked on screen at a few resolutions.

@@ -1,7 +1,8 @@
 /*
  * Draws one text string through the renderer as a pooled command object. A caller configures it
- * with chained setters that each return the same instance. Issue later measures the text, works
- * out its top-left corner from the alignment anchor, and sends it to the render proxy. Return
+ * with chained setters that each return the same instance. Issue later measures the text, shrinks
+ * it towards the maximum width if the caller allowed that, works out its top-left corner from the
+ * alignment anchor, and sends it to the render proxy. Return
  * resets every field to its default and puts the instance back into the pool for its type. Because
  * the constructor also calls Clear, new and recycled commands start in the same state.
  */
@@ -23,6 +24,7 @@
         private Color m_color;
         private string m_text;
         private float m_scale;
+        private float m_minScale;
         private float m_screenMaxWidth;
         private float m_depth;
         private MyGuiDrawAlignEnum m_align;
@@ -62,10 +64,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits the width of the text. Wider text keeps its scale unless MinScale allows it to shrink.
+        /// </summary>
         /// <param name="screenMaxWidth">In (must be) range [0;1. Pass float.PositiveInfinity to infinite length.</param>
         public MyDrawTextCommand ScreenMaxWidth(float screenMaxWidth)
         {
             m_screenMaxWidth = screenMaxWidth;
+            return this;
+        }
+
+        /// <summary>
+        /// Allows text wider than the maximum width to be drawn smaller so that it fits. The scale is
+        /// reduced only as far as needed and never below minScale. Text that is still too wide at
+        /// minScale is limited by the maximum width as usual.
+        /// </summary>
+        /// <param name="minScale">
+        /// Lowest allowed scale, in the same units as Scale. A value at or above Scale turns
+        /// shrinking off; the text is never enlarged. Pass float.PositiveInfinity to never shrink.
+        /// </param>
+        public MyDrawTextCommand MinScale(float minScale)
+        {
+            m_minScale = minScale;
             return this;
         }
 
@@ -95,19 +115,28 @@
 
         public override void Issue()
         {
-            // The size is measured in normalized units at m_scale, then converted to screen
-            // pixels. The width is then capped at m_screenMaxWidth. For example, with a max width
-            // of 300 and text 450 pixels wide, alignment is computed for a box 300 wide.
-            Vector2 textSize = MyFontHelper.MeasureString(m_font, m_text, m_scale);
-            textSize = MyGuiManager.GetScreenSizeFromNormalizedSize(textSize);
+            // m_scale itself is left alone, so issuing the command again starts from the
+            // requested scale.
+            float scale = m_scale;
+            Vector2 textSize = MeasureOnScreen(scale);
+            if (textSize.X > m_screenMaxWidth && m_minScale < m_scale)
+            {
+                // The text is measured again because its height changes too, and vertical
+                // alignment depends on it.
+                scale = GetFittedScale(textSize.X);
+                textSize = MeasureOnScreen(scale);
+            }
+            // The width is capped at m_screenMaxWidth. For example, with a max width of 300 and
+            // text 450 pixels wide that may not shrink, alignment is computed for a box 300 wide.
+            // The cap also covers text that is still too wide at m_minScale.
             textSize.X = Math.Min(m_screenMaxWidth, textSize.X);
             // m_screenCoord is the anchor, and this turns it into the top-left corner from the
             // clamped size and m_align. With the default centre alignment the text is centred on
             // the anchor.
             Vector2 coordTopLeftFromAligned = MyUtils.GetCoordTopLeftFromAligned(m_screenCoord, textSize, m_align);
             // The font scale is multiplied by the safe-screen scale, while alignment above used
-            // the measured size at m_scale alone.
-            float safeScreenScale = m_scale * MyGuiManager.GetSafeScreenScale();
+            // the measured size at the chosen scale alone.
+            float safeScreenScale = scale * MyGuiManager.GetSafeScreenScale();
             MyRenderProxy.DrawString(m_font, coordTopLeftFromAligned, m_color, m_text, safeScreenScale, m_screenMaxWidth);
         }
         public override void Return()
@@ -118,15 +147,38 @@
             Return(this);
         }
 
+        /// <summary>
+        /// Measures the text in normalized units at the given scale and converts the size to
+        /// screen pixels.
+        /// </summary>
+        private Vector2 MeasureOnScreen(float scale)
+        {
+            Vector2 normalizedSize = MyFontHelper.MeasureString(m_font, m_text, scale);
+            return MyGuiManager.GetScreenSizeFromNormalizedSize(normalizedSize);
+        }
+
+        /// <summary>
+        /// Scale at which text too wide for m_screenMaxWidth fits it, but at least m_minScale.
+        /// </summary>
+        /// <param name="fullWidth">Width in screen pixels measured at m_scale.</param>
+        private float GetFittedScale(float fullWidth)
+        {
+            // Width grows in proportion to scale. For example, text 450 pixels wide at scale 1
+            // fits a max width of 300 at about 0.67. With m_minScale at 0.8 the result is 0.8.
+            float fittedScale = m_scale * m_screenMaxWidth / fullWidth;
+            return Math.Max(m_minScale, fittedScale);
+        }
+
         private void Clear()
         {
-            // These are the defaults: white, scale 1, unlimited width, depth 0, centred on the
-            // anchor. Any setter a caller skips keeps these values.
+            // These are the defaults: white, scale 1, no shrinking, unlimited width, depth 0,
+            // centred on the anchor. Any setter a caller skips keeps these values.
             m_font = MyStringHash.NullOrEmpty;
             m_screenCoord = Vector2.Zero;
             m_color = VRageMath.Color.White;
             m_text = null;
             m_scale = 1;
+            m_minScale = float.PositiveInfinity;
             m_screenMaxWidth = float.PositiveInfinity; m_depth = 0;
             m_align = MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER;
         }
